When a gravity wall is laid out, every height in the stack is checked, but the outcome for each height is lost. Recalculation ignores the pass or fail answer altogether, and that answer never says which check failed. A designer can therefore finish a layout without learning that a stack partway up the wall slides or overturns. After a layout, the design should be able to report each failing height, shortest first, with the checks that failed there. With manual recalculation on, nothing is checked, so nothing is reported. Pass/fail answers and the layout itself must stay as they are.

Calculate ends by folding three booleans into one. flag3 carries overturning, flag2 carries sliding and flag carries sliding at the pad, and either of the first two being false turns result false, while flag does so only when GeoPts.BottomBack.Y is at or below Util.ft_mt(0.1). Once the method returns, the caller knows that something failed but not what. The distinction exists for a few lines and is then thrown away.

Recalculation in Layout loses even the single answer. Each structure is made current, Calculate runs with cmReCalc, and its return value is dropped as a bare statement. A stack of two rows can fail while the full wall passes, and nothing about that survives the loop. That is the real gap, because the point of rebuilding one structure per row height is to check each height on its own.

I want the design to remember failures as they are decided, so the natural place is the end of Calculate. Collecting return values in the recalculation loop would be smaller, but it would cover only that path and would still not know which check was responsible. New layouts also go through Calculate: the row-building code retries with a loop of the form !Calculate(TCalcMode.cmNewCalc) && j < 4, so a height can probably still be failing when the retries run out. Recording inside Calculate covers both.

For the reason I use a small flags enum, GravityChecks, with Sliding, Overturning and PadSliding, since one height can fail several checks together. The return value then becomes a comparison of the collected flags with None. That keeps one source of truth: the recorded reasons and the boolean cannot disagree, because the second is derived from the first. The enum is nested in the class so that it does not claim a name in the wider namespace.

The conditions themselves do not move. Pad sliding is recorded only where it counts today, when GeoPts.BottomBack.Y is at or below Util.ft_mt(0.1). If it fails while the point sits higher, Calculate returns true as before and the height is not reported. Reporting it would contradict the answer given to callers. Bearing is left out for the same reason, as it has no part in the result, and the enum comment says so.

The key for each record needs some care. Retries call Calculate again for what is presumably the same row, so a plain list would pile up failures from blocks that were later replaced. Keying by design height would mean matching floating-point values. I key by the number of rows in the structure being checked instead, an exact integer that identifies the stack in the rebuilt list, where the k-th structure holds rows 0..k. A failing check overwrites the entry for that count and a passing one removes it, so the last verdict stands. A sorted dictionary also yields the entries from shortest stack to tallest without a separate sort.

Take a wall with Ht 1.8 and three rows whose origins sit at 1.2, 0.6 and 0, giving design heights 0.6, 1.2 and 1.8. Suppose only the middle stack fails sliding. Today Calculate returns true, false, true, the loop ignores all three, and nothing is left to ask. With the record in place the same three answers come back, and GetFailedHeights returns one item holding 1.2 and Sliding. If the two-row stack is checked again with a deeper block and passes, the entry under key 2 disappears.

A second case shows the combined reason. At full height, with sliding and pad sliding both false, overturning true and BottomBack.Y at 0, the present lines set result to false twice and return false. The new lines collect Sliding and PadSliding in one value and also return false. The recorded height is Ht, because DesignHt has already been set back to Ht after the pad checks, so the temporary increase for the pad thickness does not leak into the report.

Old records must go when a wall is started over. ReBuildWall clears Section.WallStructures, and row counts refer to the new stacks from then on, so it should drop the records at the same point. It is public and called directly by PMBStackedSystem, so clearing only in Layout would leave that route with stale heights. The other branch of Layout, which clears reinforcing, does not go through ReBuildWall and needs its own clear. Between them each route through Layout starts empty.

Manual recalculation deserves a plain statement. With that preference on, Calculate returns true before computing anything, and it should not touch the records either. After a layout the report is then empty, which means that nothing was checked and not that everything passed. I say this in the comment on the public method rather than inventing a further state, since the boolean already has the same ambiguity.

For callers the addition is purely extra. Calculate keeps its signature and its answers, so uses such as bool passed = grav_d.Calculate(TCalcMode.cmNewCalc) are unaffected, and a failing height still does not stop the recalculation loop. GetFailedHeights hands out a fresh list, so a reader cannot disturb the stored records. I make it a method because it builds that list on each call. The height is in the same unit as Geometry.DesignHt, with no conversion or rounding.

A test should pin that a recalculated wall with a failing middle stack reports that height and its check, that a repeated check which passes removes the entry, and that a second layout does not inherit heights from the first. It should also cover pad sliding failing with the back point above the limit, where the answer is true and nothing is reported. One point still has to be checked: whether the row-building code ever tries a taller stack and then abandons it, since such an entry would remain until the next layout.

@@ -16,6 +16,49 @@
 
 public partial class GravityDesign : WallDesign
 {
+	/// <summary>
+	/// The checks that decide the result of Calculate. Bearing is not among them because it does
+	/// not affect that result.
+	/// </summary>
+	[Flags]
+	public enum GravityChecks
+	{
+		None = 0,
+		Sliding = 1,
+		Overturning = 2,
+		PadSliding = 4
+	}
+
+	// Failing heights keyed by the number of rows in the structure checked, so checking the same
+	// stack again replaces its entry, and the entries run from the shortest stack to the tallest.
+	private readonly SortedDictionary<int, Tuple<double, GravityChecks>> _failedHeights =
+		new SortedDictionary<int, Tuple<double, GravityChecks>>();
+
+	/// <summary>
+	/// Returns the design heights whose latest check failed since the wall was last started over,
+	/// shortest stack first, each with the checks that failed there. Heights are in the unit of
+	/// Geometry.DesignHt. With manual recalculation on nothing is checked, so an empty list then
+	/// does not mean that the wall passes.
+	/// </summary>
+	public List<Tuple<double, GravityChecks>> GetFailedHeights()
+	{
+		return new List<Tuple<double, GravityChecks>>(_failedHeights.Values);
+	}
+
+	/// <summary>
+	/// Keeps the outcome for the stack in WallStructureRef. A pass removes any earlier failure of
+	/// a stack with the same number of rows.
+	/// </summary>
+	private void RecordChecks(GravityChecks failed)
+	{
+		var rowCount = WallStructureRef.WallRows.Count;
+		if (failed == GravityChecks.None)
+			_failedHeights.Remove(rowCount);
+		else
+			_failedHeights[rowCount] =
+				new Tuple<double, GravityChecks>(WallStructureRef.Geometry.DesignHt, failed);
+	}
+
 	/// <summary>
 	/// Recomputes seismic ultimate bearing and stress only when seismic is on; otherwise it returns
 	/// whatever seisOFoS.Bearing already holds. A positive AllowableBearingSeis replaces the
@@ -64,11 +107,11 @@
 	/// <summary>
 	/// Returns true only if overturning and sliding pass, and if pad sliding passes whenever the
 	/// pad check applies. The steps run in a fixed order because each reads the sums and lengths
-	/// the previous one stored on WallStructureRef.
+	/// the previous one stored on WallStructureRef. The checks that fail are kept for
+	/// GetFailedHeights.
 	/// </summary>
 	public override bool Calculate(TCalcMode calcMode)
 	{
-		var result = true;
 		var flag = true;
 		// With manual recalculation on, nothing is computed and the wall is reported as passing.
 		if (GlobalVar.Preferences.ManualReCalc) return true;
@@ -179,27 +222,32 @@
 			WallStructureRef.Geometry.DesignHt = WallStructureRef.Geometry.Ht;
 		}
 
+		var failed = GravityChecks.None;
 		if (!flag3)
-			result = false;
+			failed |= GravityChecks.Overturning;
 		// Pad sliding counts toward the result only when the wall base back point lies at or below
 		// Util.ft_mt(0.1).
 		if (WallStructureRef.GeoPts.BottomBack.Y <= Util.ft_mt(0.1))
 			if (!flag)
-				result = false;
+				failed |= GravityChecks.PadSliding;
 		if (!flag2)
-			result = false;
-
-		return result;
+			failed |= GravityChecks.Sliding;
+
+		// DesignHt is back at Ht here if the pad checks ran, so the pad thickness is not included.
+		RecordChecks(failed);
+		return failed == GravityChecks.None;
 	}
 
 
 	/// <summary>
 	/// Replaces Section.WallStructures with one structure per row, the k-th holding rows 0..k of
-	/// the source, so each height can be checked on its own.
+	/// the source, so each height can be checked on its own. Failures recorded for the replaced
+	/// structures are dropped.
 	/// </summary>
 	public virtual void ReBuildWall(WallStructure wallStructure)
 	{
 		Section.WallStructures.Clear();
+		_failedHeights.Clear();
 		for (var index = 0; index < wallStructure.WallRows.Count; index++)
 		{
 			var wallStructure2 = new WallStructure(Section.WallStructure, Section.DesignMethod);
@@ -277,7 +325,12 @@
 		if (calc == TCalcMode.cmReCalc && Section.WallStructure != null)
 			ReBuildWall(Section.WallStructure);
 		else
+		{
 			Section.WallStructure?.Reinforcing.Clear();
+			// ReBuildWall drops the recorded failures itself; this branch does not go through it.
+			_failedHeights.Clear();
+		}
+
 		if (calc == TCalcMode.cmNewCalc)
 		{
 			var faceBlockHeight = GlobalVar.FaceBlockHeight;
@@ -318,6 +371,7 @@
 			{
 				Section.WallStructure = Section.WallStructures[index];
 				WallStructureRef = Section.WallStructure;
+				// A failing height does not stop the loop; Calculate keeps it for GetFailedHeights.
 				Calculate(TCalcMode.cmReCalc);
 			}
 		}
